A redundancy event always carries the complete state: three flags and the optional list of main servers. Whoever holds two successive events has no way to ask what is different between them. They must compare each flag by hand, and the server lists are separate entry objects on each event, so comparing the lists directly says nothing useful. We want an event to report which parts of the redundancy state differ from an earlier event, so that a switch of the active role can be told apart from a configuration change. The bytes sent must stay the same.

The event holds IsRedundancy, IsActive, IsWorking and MainServers as plain public fields, and nothing near them relates one event to another. The server builds each event afresh from the current configuration and renders it for a client, and on the receiving side ProcessInfo copies the fields across. So an event is a full snapshot, and the interesting part, what has moved since the last snapshot, is left for every consumer to work out.

For the flags that is merely tedious. For the list it is a trap, because two events that describe the same servers still hold two different List objects with different entries, and a reference comparison calls them different every time. I don't want to assume that the entry type has value equality; whether it does would have to be checked. What I can rely on is that the list already has a well-defined encoding, written right after the flags in RenderV1_2: a presence flag, then the count, then the entries.

That suggests the comparison. I separate the list portion of RenderV1_2 into RenderMainServers, which RenderV1_2 then calls at the same point, and I let a small private method run it into a memory stream. Two lists are the same when those bytes are the same. The alternative is to compare the fields of each entry here, but that would duplicate knowledge that belongs to the entry type and would silently miss any field added there later. Comparing whole rendered bodies would be simpler still, but it gives only a yes or no and hides which part moved.

The answer therefore has to name parts, and several can change at once, so a flags enum fits: RedundancyChanges with Redundancy, Active, Working and MainServers, and None for no difference. GetChangesSince takes the earlier event and combines the four comparisons. A consumer that cares only about the active role tests the Active bit and ignores the rest.

Take an earlier event with all three flags true and an empty list, and a later one where only IsActive has become false. Today the bodies are 1, 1, 1, 1 followed by a four-byte count of 0, and 1, 0, 1, 1 followed by the same count; the difference is there, but nothing on the class points it out. With the new method the later event returns RedundancyChanges.Active, and swapping the two events gives the same result. If instead all the flags match and the earlier list is null while the later one is empty, the list bytes are a single 0 against a 1 and four zero bytes, and the result is RedundancyChanges.MainServers.

I keep that null and empty distinction on purpose, since the encoding itself makes it and a receiver can see it. Order matters too: the same servers listed in another order count as a change, which I state in the method's comment so that nobody takes it for a set comparison. A null earlier event raises ArgumentNullException. Returning every part as changed would be defensible for a first event, but it would claim differences from a state that was never known, so the caller should decide what a first event means.

The wire format has to stay exactly as it is. RenderV1_2 writes the three flags and then calls RenderMainServers, whose first write is the same presence flag as before, so the sequence of writes is unchanged. Encoding both lists on each comparison costs two small buffers, which is fine for a message that probably goes out rarely. The byte comparison uses SequenceEqual, so the file needs System.Linq.

Tests should pin down each flag changing alone, two flags changing together, and None for two events built separately from equal server data. They should also cover null against empty, a reordered list, and the exception for a null argument. One more should check that a rendered body with three true flags and an empty list is still 1, 1, 1, 1 and four zero bytes, because that guards the split inside RenderV1_2.

@@ -8,10 +8,24 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace GALVETIX.Health.Transport.Network.Messages.Subscriptions.Redundancy
 {
+    /// <summary>
+    /// The parts of the redundancy state that differ between two events.
+    /// </summary>
+    [Flags]
+    public enum RedundancyChanges
+    {
+        None = 0,
+        Redundancy = 1,
+        Active = 2,
+        Working = 4,
+        MainServers = 8
+    }
+
     public class EventRedundancy : HealthMessage
     {
         public bool IsRedundancy;
@@ -22,6 +36,34 @@
         public override CommandEnum Command => CommandEnum.Redundancy;
 
         /// <summary>
+        /// Tells which parts differ from an earlier event. The server lists are compared by their
+        /// encoded form, so order counts, and a null list differs from an empty one.
+        /// </summary>
+        public RedundancyChanges GetChangesSince(EventRedundancy previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return (IsRedundancy != previous.IsRedundancy ? RedundancyChanges.Redundancy : RedundancyChanges.None)
+                | (IsActive != previous.IsActive ? RedundancyChanges.Active : RedundancyChanges.None)
+                | (IsWorking != previous.IsWorking ? RedundancyChanges.Working : RedundancyChanges.None)
+                | (!EncodeMainServers().SequenceEqual(previous.EncodeMainServers()) ? RedundancyChanges.MainServers : RedundancyChanges.None);
+        }
+
+        private byte[] EncodeMainServers()
+        {
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                RenderMainServers(bw);
+                bw.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A null mainServers leaves MainServers null, which renders as a false presence flag with
         /// no count. An empty list renders as a true flag with a count of 0.
         /// </summary>
@@ -64,6 +106,14 @@
             bw.Write(IsRedundancy);
             bw.Write(IsActive);
             bw.Write(IsWorking);
+            RenderMainServers(bw);
+        }
+
+        /// <summary>
+        /// Writes the presence flag and, for a list that is not null, the count and the entries.
+        /// </summary>
+        private void RenderMainServers(BinaryWriter bw)
+        {
             bw.Write(MainServers != null);
             if (MainServers != null)
             {
